When an install copies logs over from the earlier one, the regular logs are placed in the archive folder of the new install, the same folder that receives the archived logs. Anyone who wants the regular logs to stay in the regular log folder has no way to ask for it, and afterwards the two kinds can no longer be told apart by location.

Let whoever creates the log copier factory choose that regular logs go to the new install's regular log folder. Archived logs must still go to the archive folder, and existing callers must see no change.

The factory knows which kind of log it is handling, because the archivedLogs argument is stored in ArchivedLogs. On the source side both folders are in play: CreateFullArchivePath(sourceRoot) and CreateFullPath(sourceRoot) are the two possible results. On the destination side the distinction disappears. destinationDirectory is always LogFileHelper.CreateFullArchivePath(config.InstallPath), and the comment above it says plainly that both kinds land in the archive folder.

That is a reasonable default, since logs from an earlier install are history from the point of view of the new one. It does lose information, though. Once a regular run and an archived run have both finished, nothing about the location of a file says which folder it came from. If a regular log and an archived log happen to share a name, they also compete for the same destination path. What happens then is up to LogFileListCopier, and I would have to check that before claiming anything about it.

I want this to be a choice made when the factory is built, next to archivedLogs, because both describe what this particular copier is for. Putting it on the configuration object that GetFileCopier receives would be the other candidate, but that type probably serves much more of the installer than log copying, and a setting there would reach further than this need. Passing a ready-made destination path would be more flexible still, but then callers would have to know how log folders are laid out, which is exactly what LogFileHelper is there to hide.

The installer component builds this factory with three arguments, and so do the unit tests, some of them passing null for one of the first two. I therefore keep the three-argument constructor and let it chain to a new four-argument one with false for the new flag. I prefer that to an optional parameter because the existing signature stays in place for code that is already compiled against it. A call with three arguments can only bind to the old constructor, so the null cases raise no ambiguity. The parameter names are the same in both, and the argument checks simply run in the constructor that does the work.

The new flag is called keepRegularLogsInLogFolder, and it only means something for regular logs. With archivedLogs true, the archive folder is the right target whatever the flag says, so the destination uses the regular folder only when ArchivedLogs is false and KeepRegularLogsInLogFolder is true. I would rather ignore the flag in the archived case than throw, since a caller can then pass the same preference to both factories without branching. The parameter documentation has to say so.

Take an InstallPath of D:\App. Today a factory with archivedLogs false yields CreateFullArchivePath("D:\App"), and one with archivedLogs true yields the same. With the new flag set to true, the first yields CreateFullPath("D:\App") while the second still yields CreateFullArchivePath("D:\App"). With the flag false, or through the three-argument constructor, both give what they give today. CreateFullPath is already applied to the source root, so calling it on the install path brings in no new dependency.

There is one reason to keep this opt-in beyond compatibility. The regular log folder of the new install is probably where the new version writes its own logs, so old files placed there could sit beside live ones. That is acceptable when somebody asks for it, but it would be a poor surprise as a default. The comment above destinationDirectory must change too, because its statement about both kinds stops being true in every case.

Tests should pin down all four combinations of the two flags by checking the destination of the resulting LogFileListCopier: only regular logs with the new flag on should go to the regular folder. One more case should confirm that the three-argument constructor matches the four-argument one with false. The source directory should be asserted in the same cases, since the new flag must have no influence on where logs are read from.

@@ -22,6 +22,25 @@
             IFileSystemManager fileSystemManager,
             IFileListProviderFactory fileListProviderFactory,
             bool archivedLogs)
+            : this(fileSystemManager, fileListProviderFactory, archivedLogs, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets up a new instance of the Install File List Copier Factory, with a choice of where the regular logs are placed.
+        /// </summary>
+        /// <param name="fileSystemManager">The file system manager.</param>
+        /// <param name="fileListProviderFactory">A file list provider factory.</param>
+        /// <param name="archivedLogs">A flag representing whether the copier should copy the archived logs from the source or the regular ones.</param>
+        /// <param name="keepRegularLogsInLogFolder">
+        /// A flag representing whether regular logs should be copied to the regular log folder of the new install
+        /// instead of its archive folder. It has no effect when the archived logs are copied.
+        /// </param>
+        public InstallLogFileListCopierFactory(
+            IFileSystemManager fileSystemManager,
+            IFileListProviderFactory fileListProviderFactory,
+            bool archivedLogs,
+            bool keepRegularLogsInLogFolder)
         {
             if (fileSystemManager == null)
             {
@@ -36,6 +55,7 @@
             this.FileSystemManager = fileSystemManager;
             this.FileListProviderFactory = fileListProviderFactory;
             this.ArchivedLogs = archivedLogs;
+            this.KeepRegularLogsInLogFolder = keepRegularLogsInLogFolder;
         }
 
         /// <summary>
@@ -54,6 +74,12 @@
         private bool ArchivedLogs { get; set; }
 
         /// <summary>
+        /// Gets or sets a flag indicating if regular logs will be copied to the regular log folder
+        /// of the new install instead of its archive folder.
+        /// </summary>
+        private bool KeepRegularLogsInLogFolder { get; set; }
+
+        /// <summary>
         /// Gets a file system copier for the install.
         /// </summary>
         /// <param name="config">The configuration of the file copier.</param>
@@ -67,8 +93,12 @@
                 LogFileHelper.CreateFullArchivePath(sourceRoot) : 
                 LogFileHelper.CreateFullPath(sourceRoot);
             
-            // Both archived and regular logs land in the archive folder of the new install.
-            string destinationDirectory = LogFileHelper.CreateFullArchivePath(config.InstallPath);
+            // Archived logs always land in the archive folder of the new install. Regular logs
+            // join them there, unless the factory was asked to keep them in the regular log folder.
+            bool useRegularLogFolder = !this.ArchivedLogs && this.KeepRegularLogsInLogFolder;
+            string destinationDirectory = useRegularLogFolder ?
+                LogFileHelper.CreateFullPath(config.InstallPath) :
+                LogFileHelper.CreateFullArchivePath(config.InstallPath);
 
             return new LogFileListCopier(
                 this.FileSystemManager,
